When several patients await a decision, the wounded manager only ever offers the first match in its list. A player who wants to leave that patient for later cannot get to the others until the first one is settled. Let callers step from a given patient to the next one awaiting a decision, wrapping around at the end. The existing first-patient lookup must keep its results.

The lookup for a patient needing a decision walks `_wounded` from the top and returns the first entry whose `wound_identified` is 1, who is idle, and whose `ready_for_operation` is 0. It takes no notion of where the player already is. As long as that first patient keeps meeting the three conditions, every call gives the same answer, so a screen built on it probably has no way to move on except by forcing a decision. The manager is exposed through a public getter on the player agent, so a new public method here is within reach of whatever drives that screen.

I want a companion method, `GetNextWoundedForDecision`, that takes the patient currently looked at and searches from the slot after it. A caller could enumerate `Container` and do this itself, but it would then have to repeat the three parameter checks, and the two readings of "needs a decision" could drift apart. For the same reason I move the checks into one private predicate, `RequiresDecision`, used by both lookups, with the casts and comparisons exactly as they stand. I prefer a separate method to an extra parameter on `GetFirstWoundedForDecision`, because the existing signature then stays untouched. I also keep no cursor in the manager: the list can change between calls, and a stored index would have to be maintained each time it did.

Take a list of A, B and C, where A and C are identified, idle and not ready, and B has `wound_identified` at 0. The present loop returns A on every call. With the new method, passing A gives a start of 1, so B is tested and skipped and C comes back. Passing C gives a start of 3, which wraps to index 0 and returns A. `GetFirstWoundedForDecision` still returns A.

The edges fall out of the arithmetic. `IndexOf` gives -1 for null or for someone who has left the list, so the start becomes 0 and the search begins at the top. The loop runs `Count` times, so a tracked patient passed in is examined last and is returned only if nobody else qualifies; a patient who has just been marked ready fails the predicate and is passed over. With an empty list the body never runs, so the modulo never divides by zero, and the result is null. If the list is re-sorted between two calls, stepping follows the new order from the patient's new position, so one pass could revisit or miss someone. I accept that, since following the current order is what the player would expect.

A test should pin down the A, B, C case in both directions, a sole waiting patient returning itself, null and an untracked patient starting from the top, and null coming back when nobody qualifies. It should also confirm that the first-patient lookup gives the same answer as before for those lists. Nothing here writes a parameter or raises an event, so stepping through patients has no effect on their state.

@@ -60,12 +60,28 @@
 		{
 			foreach (var wounded in _wounded)
 			{
-				if ((int)wounded.GetParam("wound_identified") == 1 && 
-				    wounded.IsIdle && 
-				    (int)wounded.GetParam("ready_for_operation") == 0)
+				if (RequiresDecision(wounded))
 				{
 					return wounded;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps on from the given patient in list order, wrapping past the end. A null or no
+		/// longer tracked patient starts from the top, as GetFirstWoundedForDecision does; the
+		/// given patient is returned again only when nobody else is waiting.
+		/// </summary>
+		public ActorHuman GetNextWoundedForDecision(ActorHuman current)
+		{
+			// IndexOf gives -1 for an untracked patient, which makes the start 0.
+			int start = _wounded.IndexOf(current) + 1;
+			for (int i = 0; i < _wounded.Count; i++)
+			{
+				var wounded = _wounded[(start + i) % _wounded.Count];
+				if (RequiresDecision(wounded))
+					return wounded;
 			}
 			return null;
 		}
@@ -199,6 +215,16 @@
 			doc.SetParamModifier("operationsTillRest", operationsToRest-1);
 		}
 
+		/// <summary>
+		/// True for an identified, idle patient not yet marked ready for operation.
+		/// </summary>
+		private bool RequiresDecision(ActorHuman wounded)
+		{
+			return (int)wounded.GetParam("wound_identified") == 1 &&
+			       wounded.IsIdle &&
+			       (int)wounded.GetParam("ready_for_operation") == 0;
+		}
+
 		private void RefreshList()
 		{
 			Events.Gameplay.Wounded.OnListRefresh.Invoke();
